The population check only asks whether at least one slot is free. A unit that takes more than one slot can still be queued when a single slot remains, so the side ends up over its limit (for example 11/10). Producers should be able to ask whether a given amount of space fits. Existing calls must keep working exactly as they do today.

Today `HasSpace(bool sendEvent)` returns true at once when the game mode has no population limit. Otherwise it calls `Count()` and tests `population < PopulationMax`. That test only says there is room for one more slot. `Count()` already sums each unit's `PopulationSpace`, so the model knows units can weigh more than one. The check ignores the weight of the unit about to be made. Take a side at 9 of 10 that asks to train a unit whose `PopulationSpace` is 2. The present check gives 9 < 10, true. The unit is made, and the next count reads 11 against a max of 10.

I want a second `HasSpace` that takes the space the request needs and tests `population + requiredSpace <= PopulationMax`. `GameplayManager` calls `HasSpace(true)` when it decides whether a team may produce something, so that signature has to stay. It becomes a thin call into the new overload with a required space of 1. For whole numbers, `population + 1 <= PopulationMax` is exactly `population < PopulationMax`, so the old answer is the same in every case. The event behaviour is also unchanged: `PopulationLimitReached` goes out only when the request does not fit, `sendEvent` is set, and the team is the local one. I could instead make the parameter optional on the existing method. A separate overload keeps the one-argument form obviously untouched and reads the same way the rest of the class does.

A request of zero or less takes no room, so it always fits. The one exception is modes without a limit, which already answer true before anything else. Without that rule, a side whose houses were destroyed (population above its max) would be refused something that adds nothing to the population. The new overload returns true for such requests before counting and never sends the limit event for them. The old overload always asks for 1, so this rule never touches today's callers.

The file header describes `HasSpace` and must now say that the check covers the requested space and defaults to one slot. I keep it accurate rather than leaving it to describe the one-slot test only. The production code in `GameplayManager` should probably pass the produced entity's `PopulationSpace` next. That is a separate step, and until it happens behaviour stays exactly as it is.

A test should fix these values in a mode with a limit:
- 9 of 10 with a request of 2 gives false, and a local team receives `PopulationLimitReached` when `sendEvent` is true.
- 8 of 10 with a request of 2 gives true.
- 10 of 10 through the old one-argument call still gives false.
- 9 of 10 through the old call still gives true.
- A request of 0 at 12 of 10 gives true and sends no event.
- In a mode without a limit, any request gives true.

@@ -4,8 +4,9 @@
  * gives its PopulationCapacity; the sum of the capacities is PopulationMax. The counts are taken
  * again on the frame after a team's entities change, and on the local side a changed count is
  * announced with PopulationValueChanged. HasSpace always answers true in modes without a
- * population limit; otherwise it counts at once and, when asked, announces PopulationLimitReached
- * on the local side.
+ * population limit and for requests that take no space; otherwise it counts at once, checks that
+ * the requested space (one slot unless given) still fits under PopulationMax and, when asked and
+ * it does not fit, announces PopulationLimitReached on the local side.
  */
 using System.Collections.Generic;
 
@@ -84,13 +85,25 @@
 
     public bool HasSpace(bool sendEvent)
     {
+        return HasSpace(1, sendEvent);
+    }
+
+    // Answers whether requiredSpace more population fits under PopulationMax, so that a unit
+    // taking several slots is not made with only one slot left. A request of no space always fits.
+    public bool HasSpace(int requiredSpace, bool sendEvent)
+    {
         if (!Context.Me.GameplayManager.GameModeObject.HasLimitedPopulationSpace())
         {
             return true;
         }
 
+        if (requiredSpace <= 0)
+        {
+            return true;
+        }
+
         Count();
-        bool hasSpace = population < PopulationMax;
+        bool hasSpace = population + requiredSpace <= PopulationMax;
         if (!hasSpace && sendEvent && IsLocalTeam())
         {
             Context.Me.EventManager.SendEvent(EventId.PopulationLimitReached);
